When ProcessResults fails partway through a batch, the records it had already accepted stay marked as reported, although the caller never received them. The next poll skips them, so alerts are lost silently. The error is also no help: a record time too early for the lag tolerance gives only a bare date arithmetic exception.

A failed call should leave the monitor's position and its memory of reported records as they were. Record and time failures should surface as an InvalidOperationException that says which result and record type caused it, with the original exception as its cause. Successful polls must behave as before.

ProcessResults does two jobs in one loop: it decides which records to hand back, and it updates what the monitor remembers. Each accepted record goes into validDetected and, on the next line, into _previouslyDetected. The first is a local list that disappears if the method throws. The second is a field that survives. Any exception after the first accepted record therefore leaves the object claiming to have reported something that no caller ever received.

There are real ways to get such an exception. The loop calls the accessors of a derived class for host, service and time, and any of them can throw on a malformed or null record. The sequence itself is an IEnumerable, so advancing it may throw as well. After the loop, lastDetected - lagTolerance throws ArgumentOutOfRangeException when the earliest time lies too close to DateTime.MinValue, which is what a record whose time was never filled in would probably carry.

Take a batch of two records with a tolerance of 5 minutes: A at 10:00:00, then B with DateTime.MinValue as its time. Today both are added to _previouslyDetected, and B's time, being smaller, becomes lastDetected. The subtraction then throws and the caller gets nothing. If the next poll brings A and B again, both are found in _previouslyDetected (assuming the record types compare by value, which the overlap logic probably relies on), both are skipped, and the result is an empty collection. A is lost, and the only trace is a message about an unrepresentable DateTime.

With a tolerance of zero the same batch goes wrong differently. The subtraction succeeds, _nextStartTime is set to DateTime.MinValue, and only then does RefreshPreviouslyDetected throw, when it takes one more minute off. Now the start position is damaged too, and the following query would ask for everything since year 1. So moving the Add call alone is not enough; both fields have to change together, after everything that can fail.

My approach is to keep the loop purely local and write the fields at the end. Acceptance is recorded only in validDetected. The next start and the cutoff for remembered records are both computed into locals. RefreshPreviouslyDetected then builds the new list from the old memory plus the accepted records, and _nextStartTime is assigned last. The ToList call finishes before the field assignment, so even a late failure of RecordTime in that filter leaves the old list in place.

One detail would be easy to break. Because accepted records enter _previouslyDetected immediately, the present Contains check also removes duplicates inside a single batch. If I only postponed the Add, the same alert appearing twice in one result set would be returned twice. The condition therefore has to look in validDetected as well. Together the two lists hold exactly what the one list holds today at that point, so the filter makes the same decisions.

An alternative is to keep the early Add and roll it back in a catch block. That needs a copy of the list or a removal loop, and it must also restore the start time. Postponing the writes needs no undo and covers exceptions from the sequence itself without catching them. I let those pass through with their own type, since they concern the query and not a particular record.

For the message, I count results from one and wrap whatever the filter or the time accessor throws in an InvalidOperationException giving the position, the record type name and the original message, with the original as inner exception. In the example above the time failure would name result 2, its time 0001-01-01T00:00:00 and the tolerance 00:05:00. I considered adding the host name, but log entries supply null for it, and asking an accessor for more data while reporting a failure could throw again and hide the first problem.

The change of exception type is visible to callers. Anything catching ArgumentOutOfRangeException around this call would no longer match, so the monitor commands still have to be checked for that; I think it unlikely, because the type says nothing useful to them. The host status processor throws NotSupportedException from RecordServiceName, but it also answers false from RecordHasServiceName, so the filter never reaches that accessor and nothing changes for it.

I also considered ignoring a record with an unusable time when working out the next start. That would turn an error into a success and could hide bad data, so I keep it a failure. The cost is that a poll which keeps returning such a record keeps failing, loudly, where today the second attempt swallows the batch. I prefer that to lost alerts. How the commands retry after an exception is worth confirming, though.

The existing treatment of DateTime.MinValue as "nothing seen yet" has to stay. If B comes first and A second, lastDetected is replaced by 10:00:00 and the call succeeds with a next start of 09:55:00 and a cutoff of 09:54:00. Switching to a nullable earliest time would look tidier but would make that order fail, which is a new error for input that works today. I leave the comparison as it is and only read the record time once into a local.

Tests should pin the state rather than just the exception. A first call with A followed by a record whose accessor throws should raise InvalidOperationException naming result 2, with the original exception inside, and leave NextStartTime unmoved; a second call with A alone should return A and give 09:55:00. The same pair of calls should hold for B's minimum time, with both a 5 minute and a zero tolerance. Beyond that, one test should pass the same record twice in a batch and get it back once, and another should repeat a successful batch and get an empty collection.

@@ -3,7 +3,8 @@
  * works for any record type, which a derived class describes through the four abstract accessors.
  * A monitor reads NextStartTime, queries, then passes the records to ProcessResults.
  * ProcessResults filters them and sets the next start to the earliest accepted record time minus
- * the lag tolerance.
+ * the lag tolerance. If ProcessResults fails, neither the next start nor the set of reported records
+ * changes, so a later poll can still report the records of the failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +38,53 @@
         }
 
 
+        /// <summary>
+        /// Returns the records that are valid and not yet reported, and moves the next start time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A record could not be read, or its time is too early to derive a next start from it.
+        /// </exception>
         public ICollection<T> ProcessResults(IEnumerable<T> records, ICollection<NagiosHostGroup.HostInfo> validHosts, 
                                              ICollection<NagiosServiceGroup.ServiceInfo> validServices, TimeSpan lagTolerance)
         {
             var validDetected = new List<T>();
             var lastDetected = DateTime.MinValue;
+            var lastDetectedPosition = 0;
+            var position = 0;
 
             foreach (var rec in records)
             {
-                // Because && binds tighter than ||, a record is skipped if already reported, if a
-                // host set is given and its host is absent, or if a service set is given and a
-                // service record's service is absent.
-                if (_previouslyDetected.Contains(rec) || 
-                    validHosts != null && !validHosts.Contains(Host(rec)) || 
-                    validServices != null && RecordHasServiceName(rec) && !validServices.Contains(Service(rec)))
+                position++;
+                DateTime recordTime;
+
+                try
                 {
-                    continue;
+                    // Because && binds tighter than ||, a record is skipped if already reported or
+                    // accepted, if a host set is given and its host is absent, or if a service set
+                    // is given and a service record's service is absent.
+                    if (_previouslyDetected.Contains(rec) || validDetected.Contains(rec) ||
+                        validHosts != null && !validHosts.Contains(Host(rec)) ||
+                        validServices != null && RecordHasServiceName(rec) && !validServices.Contains(Service(rec)))
+                    {
+                        continue;
+                    }
+
+                    recordTime = RecordTime(rec);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Result {position} of type {typeof(T).Name} could not be processed: {ex.Message}", ex);
                 }
 
                 validDetected.Add(rec);
-                _previouslyDetected.Add(rec);
 
                 // lastDetected ends as the earliest accepted record time, since any smaller value
                 // replaces it.
-                if (RecordTime(rec) < lastDetected || lastDetected == DateTime.MinValue)
+                if (recordTime < lastDetected || lastDetected == DateTime.MinValue)
                 {
-                    lastDetected = RecordTime(rec);
+                    lastDetected = recordTime;
+                    lastDetectedPosition = position;
                 }
             }
 
@@ -71,19 +93,35 @@
             {
                 // For example, an earliest accepted time of 10:00:00 and a tolerance of 5 minutes
                 // give a next start of 09:55:00; nothing changes when no record was accepted.
-                _nextStartTime = lastDetected - lagTolerance;
-                RefreshPreviouslyDetected();
+                DateTime nextStartTime;
+                DateTime keepFrom;
+
+                try
+                {
+                    nextStartTime = lastDetected - lagTolerance;
+                    keepFrom = nextStartTime - TimeSpan.FromMinutes(1);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"No next start time can be derived from result {lastDetectedPosition} of type {typeof(T).Name}: " +
+                        $"its time is {lastDetected:s} and the lag tolerance is {lagTolerance}.", ex);
+                }
+
+                // The fields change only here, after everything that can fail.
+                RefreshPreviouslyDetected(validDetected, keepFrom);
+                _nextStartTime = nextStartTime;
             }
 
             return validDetected;
         }
 
-        private void RefreshPreviouslyDetected()
+        private void RefreshPreviouslyDetected(IEnumerable<T> newlyDetected, DateTime keepFrom)
         {
             // Keeps records from one minute before the next start, 09:54:00 in the example above,
             // so records that the next overlapping query returns again are still recognized as
             // already reported.
-            _previouslyDetected = _previouslyDetected.Where(r => RecordTime(r) >= _nextStartTime - TimeSpan.FromMinutes(1)).ToList();
+            _previouslyDetected = _previouslyDetected.Concat(newlyDetected).Where(r => RecordTime(r) >= keepFrom).ToList();
         }
 
         /// <summary>
@@ -107,6 +145,8 @@
         private DateTime? _nextStartTime;
 
 
+        // An accessor may throw for a record it cannot read; ProcessResults then fails as a whole
+        // and names the position of that record.
         protected abstract DateTime RecordTime(T rec);
         protected abstract string RecordHostName(T rec);
         protected abstract string RecordServiceName(T rec);
